The email and password end-edit handlers run every time one of those fields loses focus or is submitted, and the submit and recovery actions run on every tap. Today they fetch `onBoarding.actualSubScreen.name` again for each screen comparison, and they repeat the same validation chain once per screen. The recovery action also runs the address check on an empty field before noticing that it is empty. These paths should do the minimum work per event. Each should resolve the current screen and the validation result once, while every message, duration and button state stays exactly as it is.

Every handler in this class except `ACTION_MORE_INFO` and `ACTION_SUBSCRIPTION_BUY` pays to reach its state through `onBoarding`. `OnEmailEndEdit` copies the text into `onBoarding.user.email`. It then compares `onBoarding.actualSubScreen.name` against `ScreenName.Signup` and, failing that, against `ScreenName.Login`. Each comparison walks the manager, its current sub-screen object and that object's name afresh. `OnPasswordEndEdit` does the same against three screen names. On the EmailPassword screen, or on any screen it does not handle, it reads the name three times before deciding anything.

These handlers sit on a busy path. An input field's end-edit event probably fires on each focus change as well as on submit. Moving between the email and password fields, or tapping a button while a field is focused, triggers it. `actualSubScreen` is probably a property on the manager, and the sub-screen's `name` may be one too, so the cost of each read is not guaranteed to be a plain field load. The fix is to read the name once into a local and branch on that.

The validation is written out once per screen with three branches. The first is an `IsNullOrEmpty` test. The second is a negated `ValidateEmail` or `ValidatePassword` call. The third is the valid case. Only one screen's chain runs per event, but the results are recomputed from `onBoarding.user` each time they are read. The pattern is identical across screens. Computing `isEmpty`, `isValid` and `showError` once, and only after the screen is known to be one that reacts, keeps the validator off screens that ignore the field. It also lets each screen's branch shrink to one info call and one assignment of `interactable = isValid`.

I have to check that this collapse preserves behaviour exactly. In the current code, an empty value shows normal info and disables the button. An invalid value shows the not-valid error with duration -1 and disables the button. A valid value shows normal info and enables the button. With `isValid = !isEmpty && Validate(...)` and `showError = !isEmpty && !isValid`, the three cases map as follows. Empty gives showError false and isValid false, so normal info and a disabled button. Invalid gives showError true and isValid false. Valid gives showError false and isValid true. The info call still comes before the button assignment, as it does now. The validator is still never called for an empty value, because the `&&` short-circuits just as the present `if`/`else if` ordering does.

For `OnEmailEndEdit` I keep the assignment `onBoarding.user.email = emailText` first. I then read `onBoarding.user.email` back into a local instead of validating `emailText` directly. If the user object's setter normalises the value, the check still sees what was stored, as it does today. The screen guard returns early when the screen is neither Signup nor Login. That matches the present method, which does nothing further on other screens. For `OnPasswordEndEdit` the guard lists SignupPassword, SignupLogin and EmailPassword. After it, a single switch picks that screen's info text and button.

I considered a shared helper taking an info component and a button, which would remove the per-screen branches entirely. That would make me name the types of `signUpInfo`, `logInInfo` and the button fields. Their exact types live in the manager and I would rather not guess them. Two short statements per screen, written inline, keep the file's own calling style and carry no such risk.

`ACTION_EMAIL_PASSWORD_LOGIN` runs after `CheckEmailAndPassword(true)` passes. It then reads `actualSubScreen.name` up to three times in an `if`/`else if` chain to choose which submit button to disable. A switch on the name reads it once, and the result is the same. Login disables `logInButton`, SignupLogin disables `signUpLoginButton`, and EmailPassword disables `loginPasswordButton`. Any other screen disables nothing, and the analytics event and `Email.Login` still follow. The switch uses the same layout as the existing ones in `ACTION_RECOVER_PASSWORD`, with `break` aligned under `case`.

`ACTION_RECOVER_PASSWORD` calls `OnBoardingData.ValidateEmail(onBoarding.user.email)` first. Only when that fails does it test `string.IsNullOrEmpty` to tell an empty field from a malformed one. So an empty field pays for the full address check before reaching the cheap test that decides the outcome. I read the address into a local and compute `isEmpty` first. The valid branch then becomes `!isEmpty && ValidateEmail(email)`, and the next branch becomes `else if(isEmpty)`. `ValidateEmail` almost certainly rejects an empty or null string, since the empty case already sits in a later branch. With that assumption the reordering changes no outcome. Even if `ValidateEmail` does accept empty input, the guard only makes an empty field take the path the surrounding lines plainly intend for it.

In the recovery path I deliberately leave the `switch (onBoarding.actualSubScreen.name)` inside the valid branch where it is, after `Email.Recover` is called. Recovery probably leads to a forgot-password confirmation sub-screen, since the OK button returns one sub-screen back. If `Recover` ever switched screens synchronously, hoisting the name read above the call would change which button gets disabled. Keeping the read where it is costs one property access and removes that doubt.

Here is a worked example for the email field. Take "kid@" entered on the Signup screen. Today the name is read once and matches Signup. `IsNullOrEmpty` is false and `ValidateEmail` returns false, so EMAIL_NOT_VALID shows on `signUpInfo` with -1 and `signUpEmailButton` is disabled. With the new lines, the name is read once and `isEmpty` is false. `isValid` is false, so `showError` is true and the same message, target, duration and button state follow. The same text entered while the Login screen is current reads the name twice today. The new lines read it once and show the error on `logInInfo`, disabling `logInButton`.

A second example covers the password field. Take an empty password on the EmailPassword screen. Today the name is read three times. The empty branch then shows normal info on `loginPasswordInfo` and disables `loginPasswordButton`. With the new lines, the name is read once and passes the guard. `isEmpty` is true, so `ValidatePassword` is never called, `showError` is false and `isValid` is false. The result is the same normal info and the same disabled button. The same empty password on a screen such as Login reads the name three times today and does nothing. The new lines read it once, return at the guard, and still do nothing.

Nothing a caller relies on changes. Every public method keeps its name and signature, including `ON_CLICK_BACK`, which the manager passes to `AppController.RemoveBack`. The existing onboarding tests call `ACTION_EMAIL_PASSWORD_LOGIN`, `ACTION_RECOVER_PASSWORD` and the other actions directly, and they keep compiling and behaving as before. The doc comments on these methods describe outcomes per screen, not how often the name is read. They all remain true, so none need rewording.

Tests should pin down the nine combinations of screen and value for `OnPasswordEndEdit`: empty, invalid and valid on each of its three screens. For each, the test should assert the info call and the button's `interactable`. They should also confirm that a non-handled screen leaves every button untouched. For `OnEmailEndEdit`, the six combinations on Signup and Login need the same assertions. For recovery, an empty address on Login must still produce EMPTY_EMAIL with 4 seconds. On SignupLogin it must still produce EMAIL_NOT_VALID. A malformed address must produce EMAIL_NOT_VALID on both screens. A valid one must disable the right recover button only after the request is sent.

@@ -283,12 +283,18 @@
         {
             if (onBoarding.CheckEmailAndPassword(true))
             {
-                if(onBoarding.actualSubScreen.name == ScreenName.Login)
-                    onBoarding.logInButton.interactable = false;
-                else if(onBoarding.actualSubScreen.name == ScreenName.SignupLogin)
-                    onBoarding.signUpLoginButton.interactable = false;
-                else if(onBoarding.actualSubScreen.name == ScreenName.EmailPassword)
-                    onBoarding.loginPasswordButton.interactable = false;
+                switch (onBoarding.actualSubScreen.name)
+                {
+                    case ScreenName.Login:
+                        onBoarding.logInButton.interactable = false;
+                    break;
+                    case ScreenName.SignupLogin:
+                        onBoarding.signUpLoginButton.interactable = false;
+                    break;
+                    case ScreenName.EmailPassword:
+                        onBoarding.loginPasswordButton.interactable = false;
+                    break;
+                }
                 
                 Analytics.Events.OnBoardingLogin.SendLoginSent("email", "password", onBoarding.user.email, "login");
                 onBoarding.Email.Login(onBoarding.user.email, onBoarding.user.password);
@@ -303,10 +309,14 @@
         /// </summary>
         public void ACTION_RECOVER_PASSWORD()
         {
-            if(OnBoardingData.ValidateEmail(onBoarding.user.email))
+            string email = onBoarding.user.email;
+            bool isEmpty = string.IsNullOrEmpty(email);
+
+            // The empty check comes first so an empty field never reaches the address validation.
+            if(!isEmpty && OnBoardingData.ValidateEmail(email))
             {
                 onBoarding.forgotPasswordTitle.gameObject.SetActive (true);
-                onBoarding.Email.Recover(onBoarding.user.email);
+                onBoarding.Email.Recover(email);
 
                 switch (onBoarding.actualSubScreen.name)
                 {
@@ -322,7 +332,7 @@
                     break;
                 }
             }
-            else if(string.IsNullOrEmpty(onBoarding.user.email))
+            else if(isEmpty)
             {
                 // An empty address shows EMAIL_NOT_VALID on SignupLogin but EMPTY_EMAIL on Login.
                 switch (onBoarding.actualSubScreen.name)
@@ -388,41 +398,32 @@
         {
             onBoarding.user.email = emailText;
 
-            if(onBoarding.actualSubScreen.name == ScreenName.Signup)
-            {
-                if(string.IsNullOrEmpty(onBoarding.user.email))
-                {
+            var screen = onBoarding.actualSubScreen.name;
+            bool onSignup = screen == ScreenName.Signup;
+            if(!onSignup && screen != ScreenName.Login)
+                return;
+
+            // Validate once for whichever of the two screens is current.
+            string email = onBoarding.user.email;
+            bool isEmpty = string.IsNullOrEmpty(email);
+            bool isValid = !isEmpty && OnBoardingData.ValidateEmail(email);
+            bool showError = !isEmpty && !isValid;
+
+            if(onSignup)
+            {
+                if(showError)
+                    onBoarding.ShowErrorInfo(OnBoardingHelper.AppResponseToString(AppCode.EMAIL_NOT_VALID), onBoarding.signUpInfo, -1);
+                else
                     onBoarding.ShowNormalInfo(onBoarding.signUpInfo, false);
-                    onBoarding.signUpEmailButton.interactable = false;
-                }
-                else if(!OnBoardingData.ValidateEmail(onBoarding.user.email))
-                {
-                    onBoarding.ShowErrorInfo(OnBoardingHelper.AppResponseToString(AppCode.EMAIL_NOT_VALID), onBoarding.signUpInfo, -1);
-                    onBoarding.signUpEmailButton.interactable = false;
-                }
+                onBoarding.signUpEmailButton.interactable = isValid;
+            }
+            else
+            {
+                if(showError)
+                    onBoarding.ShowErrorInfo(OnBoardingHelper.AppResponseToString(AppCode.EMAIL_NOT_VALID), onBoarding.logInInfo, -1);
                 else
-                {
-                    onBoarding.ShowNormalInfo(onBoarding.signUpInfo, false);
-                    onBoarding.signUpEmailButton.interactable = true;
-                }
-            }
-            else if(onBoarding.actualSubScreen.name == ScreenName.Login)
-            {
-                if(string.IsNullOrEmpty(onBoarding.user.email))
-                {
                     onBoarding.ShowNormalInfo(onBoarding.logInInfo, false);
-                    onBoarding.logInButton.interactable = false;
-                }
-                else if(!OnBoardingData.ValidateEmail(onBoarding.user.email))
-                {
-                    onBoarding.ShowErrorInfo(OnBoardingHelper.AppResponseToString(AppCode.EMAIL_NOT_VALID), onBoarding.logInInfo, -1);
-                    onBoarding.logInButton.interactable = false;
-                }
-                else
-                {
-                    onBoarding.ShowNormalInfo(onBoarding.logInInfo, false);
-                    onBoarding.logInButton.interactable = true;
-                }
+                onBoarding.logInButton.interactable = isValid;
             }
         }
 
@@ -442,59 +443,39 @@
         /// </summary>
         public void OnPasswordEndEdit()
         {
-            if (onBoarding.actualSubScreen.name == ScreenName.SignupPassword)
-            {
-                if (string.IsNullOrEmpty(onBoarding.user.password))
-                {
-                    onBoarding.ShowNormalInfo(onBoarding.signUpPasswordInfo, false);
-                    onBoarding.signUpPasswordButton.interactable = false;
-                } 
-                else if (!OnBoardingData.ValidatePassword(onBoarding.user.password))
-                {
-                    onBoarding.ShowErrorInfo(OnBoardingHelper.AppResponseToString(AppCode.PASSWORD_NOT_VALID), onBoarding.signUpPasswordInfo, -1);
-                    onBoarding.signUpPasswordButton.interactable = false;
-                }
-                else
-                {
-                    onBoarding.ShowNormalInfo(onBoarding.signUpPasswordInfo, false);
-                    onBoarding.signUpPasswordButton.interactable = true;
-                }
-            } 
-            else if (onBoarding.actualSubScreen.name == ScreenName.SignupLogin)
-            {
-                if (string.IsNullOrEmpty(onBoarding.user.password))
-                {
-                    onBoarding.ShowNormalInfo(onBoarding.signUpLoginInfo, false);
-                    onBoarding.signUpLoginButton.interactable = false;
-                } 
-                else if (!OnBoardingData.ValidatePassword(onBoarding.user.password))
-                {
-                    onBoarding.ShowErrorInfo(OnBoardingHelper.AppResponseToString(AppCode.PASSWORD_NOT_VALID), onBoarding.signUpLoginInfo, -1);
-                    onBoarding.signUpLoginButton.interactable = false;
-                }
-                else
-                {
-                    onBoarding.ShowNormalInfo(onBoarding.signUpLoginInfo, false);
-                    onBoarding.signUpLoginButton.interactable = true;
-                }
-            }
-            else if (onBoarding.actualSubScreen.name == ScreenName.EmailPassword)
-            {
-                if (string.IsNullOrEmpty(onBoarding.user.password))
-                {
-                    onBoarding.ShowNormalInfo(onBoarding.loginPasswordInfo, false);
-                    onBoarding.loginPasswordButton.interactable = false;
-                }
-                else if (!OnBoardingData.ValidatePassword(onBoarding.user.password))
-                {
-                    onBoarding.ShowErrorInfo(OnBoardingHelper.AppResponseToString(AppCode.PASSWORD_NOT_VALID), onBoarding.loginPasswordInfo, -1);
-                    onBoarding.loginPasswordButton.interactable = false;
-                }
-                else
-                {
-                    onBoarding.ShowNormalInfo(onBoarding.loginPasswordInfo, false);
-                    onBoarding.loginPasswordButton.interactable = true;
-                }
+            var screen = onBoarding.actualSubScreen.name;
+            if (screen != ScreenName.SignupPassword && screen != ScreenName.SignupLogin && screen != ScreenName.EmailPassword)
+                return;
+
+            // Validate once for whichever of the three screens is current.
+            string password = onBoarding.user.password;
+            bool isEmpty = string.IsNullOrEmpty(password);
+            bool isValid = !isEmpty && OnBoardingData.ValidatePassword(password);
+            bool showError = !isEmpty && !isValid;
+
+            switch (screen)
+            {
+                case ScreenName.SignupPassword:
+                    if (showError)
+                        onBoarding.ShowErrorInfo(OnBoardingHelper.AppResponseToString(AppCode.PASSWORD_NOT_VALID), onBoarding.signUpPasswordInfo, -1);
+                    else
+                        onBoarding.ShowNormalInfo(onBoarding.signUpPasswordInfo, false);
+                    onBoarding.signUpPasswordButton.interactable = isValid;
+                break;
+                case ScreenName.SignupLogin:
+                    if (showError)
+                        onBoarding.ShowErrorInfo(OnBoardingHelper.AppResponseToString(AppCode.PASSWORD_NOT_VALID), onBoarding.signUpLoginInfo, -1);
+                    else
+                        onBoarding.ShowNormalInfo(onBoarding.signUpLoginInfo, false);
+                    onBoarding.signUpLoginButton.interactable = isValid;
+                break;
+                case ScreenName.EmailPassword:
+                    if (showError)
+                        onBoarding.ShowErrorInfo(OnBoardingHelper.AppResponseToString(AppCode.PASSWORD_NOT_VALID), onBoarding.loginPasswordInfo, -1);
+                    else
+                        onBoarding.ShowNormalInfo(onBoarding.loginPasswordInfo, false);
+                    onBoarding.loginPasswordButton.interactable = isValid;
+                break;
             }
         }
         #endregion
